The select text for tblAttObAufGw always covers every link in the table, so anyone who needs only the attachments of a single AufGw must read everything or append their own condition. Offer a ready-made select limited to one AufGw, with its value supplied as a parameter. Existing queries must stay unchanged.

The documented result of fktGetSqlQuery is 'Select tblAttObAufGw.AttOb_ID, tblAttObAufGw.AufGw_ID from tblAttObAufGw ', and the header says the alternate builder returns the same text. Neither text has a where clause, although the signature carries an addAufGwWhere flag that defaults to true. For a link table the natural question is which AttOb rows belong to one AufGw, and today a caller has to write that condition by hand after the trailing space, repeating the table and column names.

The flag looks like the obvious place to put this, but its default is true. Giving it an effect would add an unbound parameter to the query of everyone who calls fktGetSqlQuery without arguments, and such a query would probably fail on execution. I therefore leave that method as it is and add fktGetSqlQueryForAufGw beside it. It reuses the existing select text, so the column list keeps coming from one source. It passes false for addAufGwWhere, because it supplies the condition itself and should not end up with two if the flag ever gains a meaning.

The condition takes its parameter name from eeAufGwPlaceholder, which is @AufGwID by default, and not from a second literal. The value never enters the text; the caller binds it. With the links (5, 7), (5, 8) and (6, 7), the present select returns all three rows. The new text ends in 'from tblAttObAufGw where tblAttObAufGw.AufGw_ID = @AufGwID ', and with 7 bound it returns (5, 7) and (6, 7). With 9 bound it returns no rows, which is the right answer for an AufGw without attachments.

The trailing space of the base text is what keeps 'where' apart from the table name, so a test should pin the complete new string, including its own trailing space, and also check that fktGetSqlQuery still returns its documented text with the flag true and false. The header comment speaks of both query builders, which becomes ambiguous with a third method, so it has to name the two it means and mention the restricted one.

@@ -2,8 +2,9 @@
  * Describes the link table tblAttObAufGw, whose two columns together form its primary key and each
  * reference another table, as rows in a table-definition DataSet, and builds a select statement
  * from that description. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, two
- * Col rows and two Ref rows. Both query builders call it and join the column names behind the
- * tblAttObAufGw. prefix. The two builders return the same text here.
+ * Col rows and two Ref rows. fktGetSqlQuery and fktGetAlternateSqlQuery call it and join the
+ * column names behind the tblAttObAufGw. prefix; both return the same text here.
+ * fktGetSqlQueryForAufGw appends a where clause on AufGw_ID to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// <summary> Query SS_FEASY.tblAttObAufGw</summary>
     public static class chk_tblAttObAufGw
     {
+        /// <summary>
+        /// Returns the text of fktGetSqlQuery followed by
+        /// 'where tblAttObAufGw.AufGw_ID = @AufGwID ', which selects the links of one AufGw only.
+        /// The parameter name comes from eeAufGwPlaceholder; the caller has to bind its value.
+        /// </summary>
+        public static string fktGetSqlQueryForAufGw()
+        {
+            // The condition is added here, so none is requested from fktGetSqlQuery.
+            string strSQL = fktGetSqlQuery(false);
+
+            strSQL += "where tblAttObAufGw.AufGw_ID = " + eeAufGwPlaceholder + " ";
+
+            return strSQL;
+        }
+
         /// <summary>
         /// Returns 'Select tblAttObAufGw.AttOb_ID, tblAttObAufGw.AufGw_ID from tblAttObAufGw ' for
         /// the current definition; the trailing space keeps any appended text separate.
